CallProcessTimer can only be used for one run, and its state is unreliable afterwards. Once Stop has been called, a later Start looks successful but ends at its first tick without ever running the check. Ended also stays false when the check itself finishes the loop by returning false, and stays true from an earlier run after a new Start.

Start should always begin a fresh run, replacing any run still in progress so that only one loop invokes the check. Ended should be false once a run starts and true when that run finishes for any reason.

The class hands a check to Device.StartTimer and lets it repeat once per second while the check returns true. Stop cannot halt the platform timer, so it exchanges the source in _cancelToken for one that is already cancelled, and the next tick reads that field, sets Ended and returns false. For a single Start followed by a single Stop this works.

The trouble is that nothing ever undoes the exchange. Start only registers CycleAction with the platform, then sets StartedWhen and Started; it neither touches _cancelToken nor resets Ended. Suppose Start is called at 0 s, Stop at 5.5 s and Start again at 10 s. Under the present lines the tick at about 11 s finds the cancelled source from the first run, sets Ended to true and returns false, so the check never runs in the second run. Meanwhile Started is true and StartedWhen holds the new time, which makes the object look as if it is working.

Ended has a gap of its own. It is set on the cancelled branch and in the catch block, but the ordinary branch simply returns whatever _cycleAction gives. A check that returns true, true, false ends the loop on the third tick, yet Ended is still false. Anyone reading it cannot tell a finished timer from a running one. Since a restart is about what these properties say of the current run, I want to settle both together.

The obvious small repair is to put a fresh source into _cancelToken at the top of Start and leave the rest alone. That is not enough, because ticks read the shared field. Take a run started at 0 s, stopped at 5.2 s and started again at 5.6 s. The old loop still has a tick due at about 6.0 s; it would read the fresh source, see no cancellation and carry on. From then on two loops would invoke the check, one near each whole second and one near each .6, and the earlier Stop would have been silently lost.

So each run should hold its own source. Start creates one, stores it as the current one, cancels whichever was there before, and passes the new one into the callback it registers. CycleAction then looks at the source it was given, not at the field. In the 5.2 s and 5.6 s example, the old loop's tick at 6.0 s sees its own cancelled source and returns false, while the new loop's tick at 6.6 s sees a live one and runs the check. Cancelling the previous source inside Start also covers two Starts with no Stop between them, which today leave two loops running side by side.

With separate runs, Stop gets simpler: it cancels the current source in place. The exchange has to go in any case, because the field now serves to identify the current run, and replacing it in Stop would leave the stopped run unable to recognise itself. Calling Stop twice, or after the loop has already finished, only cancels a source again, which is harmless.

Ended needs the same care. A replaced loop still gets one last tick after the new Start, and if that tick set Ended unconditionally it would mark the new run as finished. I therefore send all three endings, cancellation, a false result and an exception, through one small helper that sets Ended only when the finishing run's source is still the one in _cancelToken. The same comparison handles a check that calls Start itself and then returns false: the old run ends quietly and Ended stays false for the new one.

The public surface does not move. VideoCallTimersManager constructs the timer with its cycle callback and calls Start and Stop, and all of that compiles and behaves as before for a single run. Two differences can be noticed: Ended becomes true after a false result, and a Stop made before a Start no longer dooms that Start. I keep registering with the platform before StartedWhen and Started are assigned, so an exception from that call still leaves those two untouched. The header comment describes the exchange in Stop, so it has to be reworded.

Tests should pin down four sequences: a Start after a completed Stop invokes the check again; a Stop and Start within one period leaves a single loop and Ended false; a check returning false sets Ended; and a throwing check still reports the exception and sets Ended. Device.StartTimer probably needs a fake platform timer whose ticks the test can fire by hand, so that the overlapping case does not depend on real time.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied check once per second through Xamarin.Forms' Device.StartTimer, which
  * keeps repeating while the check returns true. The loop ends when the check returns false, when
  * it throws (the exception is reported to Raygun), or when Stop is called. Stop does not halt the
- * platform timer itself; it swaps in a cancelled token that the next tick reads, which then sets
- * Ended.
+ * platform timer itself; it cancels the current run's token, which that run reads on its next tick.
+ * Ended is set when the current run finishes for any of these reasons. Every Start opens a new run
+ * with its own token and cancels the run before it, so the timer can be started again.
  */
 using System;
 using System.Threading;
@@ -28,41 +29,59 @@
         }
         public void Start()
         {
-            Device.StartTimer(_cyclePeriod, CycleAction);
+            // Each run keeps its own token source. A loop left over from an earlier run still has
+            // one tick to come, and it must see its own cancellation, not the state of this run.
+            CancellationTokenSource runToken = new CancellationTokenSource();
+            CancellationTokenSource previousToken = Interlocked.Exchange(ref _cancelToken, runToken);
+            previousToken.Cancel();
+
+            Ended = false;
+            Device.StartTimer(_cyclePeriod, () => CycleAction(runToken));
             StartedWhen = DateTime.Now;
             Started = true;
         }
         public void Stop()
         {
-            // The replacement source is cancelled before the swap, so whichever tick reads the
-            // field next sees a cancelled token.
-            CancellationTokenSource newToken = new CancellationTokenSource();
-            newToken.Cancel();
-
-            Interlocked.Exchange(ref _cancelToken, newToken);
+            // The source stays in the field, so the stopped run is still recognised as the
+            // current one when its next tick sets Ended.
+            _cancelToken.Cancel();
         }
 
-        private bool CycleAction()
+        private bool CycleAction(CancellationTokenSource runToken)
         {
             try
             {
                 // This is checked before the callback runs, so a tick that starts after Stop never
                 // invokes the caller's check.
-                if (_cancelToken.IsCancellationRequested)
+                if (runToken.IsCancellationRequested)
                 {
-                    Ended = true;
+                    EndRun(runToken);
                     return false;
                 }
                 else
                 {
-                    return _cycleAction.Invoke();
+                    bool keepRunning = _cycleAction.Invoke();
+                    if (!keepRunning)
+                    {
+                        EndRun(runToken);
+                    }
+                    return keepRunning;
                 }
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
+                EndRun(runToken);
+                return false;
+            }
+        }
+
+        private void EndRun(CancellationTokenSource runToken)
+        {
+            // A run that a later Start has replaced must not mark the new run as ended.
+            if (ReferenceEquals(runToken, _cancelToken))
+            {
                 Ended = true;
-                return false;
             }
         }
 
